The hole measure editor's title never says how many measures it was opened with, so the user has to count rows to know whether the expected holes arrived. Show that number in the title, in the current language, for as long as the list is loaded.

At present, apart from the designer caption set in InitializeComponent, the title comes only from SetLanguage, which puts the HOLEMEASURE_EDITOR resource into Text once resources are loaded. SetList passes the list straight to holeMeasureEditControl1 and does nothing else, so the window itself never reflects what it was given. MeasurementControl creates the form and then calls SetList, which means the title is already set before the list arrives and has to be refreshed at that point.

Appending the number to Text inside SetList would be shorter, but a later SetLanguage call would wipe it out, and a second SetList call would append a second number. I prefer to remember the count and build the whole title in one place, used by both methods. Only the count is kept, so the form still holds no reference to the list. Building the title from the resource each time also means a language switch keeps the number.

Suppose the resource reads "Hole Measures". With a list of 12 entries, the title today is "Hole Measures" before and after SetList; with the new lines it becomes "Hole Measures (12)" after SetList. An empty list gives "Hole Measures (0)", which is useful because it separates an empty list from no list at all. A form that never receives a list keeps the plain title. A null list still goes to the child control as it does now and leaves the title plain. Without loaded resources the title is not touched, in line with the existing early return in SetLanguage.

The closing handler clears the control, so the count has to go with it; otherwise a dialog shown again would announce measures it no longer holds. The number describes the list as handed over. Whether the control lets the user add or remove rows still has to be checked, and if it does, the title will not follow those edits. A test should pin down the title after SetList, after a following SetLanguage, after a second list of another length, and after closing.

@@ -15,6 +15,8 @@
     {
         private IContainer components;
         private Jalrirel.VIZDesign.Controls.HoleMeasureEditControl holeMeasureEditControl1;
+        // Number of measures handed over through SetList; null while no list is loaded.
+        private int? measureCount;
 
         public frmHoleMeasureEditor()
         {
@@ -31,19 +33,35 @@
             if (!Jalrirel.VIZDesign.Util.ResourceManager.IsLoaded)
                 return;
 
-            this.Text = Jalrirel.VIZDesign.Util.ResourceManager.GetResource("HOLEMEASURE_EDITOR");
+            this.UpdateCaption();
             this.holeMeasureEditControl1.SetLanguage();
         }
 
         public void SetList(List<HoleMeasureVO> source)
         {
-            // The form keeps no reference to the list; the child control receives it directly.
+            // The form keeps no reference to the list, only its count for the caption; the child
+            // control receives the list directly.
             this.holeMeasureEditControl1.SetList(source);
+            this.measureCount = source == null ? (int?)null : source.Count;
+            this.UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            if (!Jalrirel.VIZDesign.Util.ResourceManager.IsLoaded)
+                return;
+
+            string title = Jalrirel.VIZDesign.Util.ResourceManager.GetResource("HOLEMEASURE_EDITOR");
+            this.Text = this.measureCount.HasValue
+                ? string.Format("{0} ({1})", title, this.measureCount.Value)
+                : title;
         }
 
         void frmHoleMeasureEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.holeMeasureEditControl1.Clear();
+            this.measureCount = null;
+            this.UpdateCaption();
         }
 
         protected override void Dispose(bool disposing)
